The player can own several avatars, but the profile has no dependable way to work with them once they are owned. Setting the avatar type alone leaves the previous avatar's costume and name in place, and setting the costume or the user name does not reach the list of owned avatars, so the two drift apart. We want to switch to an owned avatar and get its own costume and name, change an avatar's costume or name everywhere at once, and drop an avatar that is not in use. Requests for an avatar the player does not own must change nothing and say so. Existing properties and AddAvatar keep behaving as now.

The profile holds the same facts twice. There is a current selection, made of avatarType, costumeType and userName, and there is the avatars list, where each entry carries its own avatarType, costumeType and avatarName. The only operation that touches both is AddAvatar, and it is meant for bringing an avatar in. Everything a player does with avatars afterwards has to go through the plain setters, and those know nothing of the list.

The cause is visible in the setters themselves. The one for the avatar type does nothing but this.avatarType = value, the one for the costume does nothing but this.costumeType = value, and the one for the user name does the same with userName. Each is correct as a field accessor. The trouble is that switching avatars is a change of three values together, and changing a costume is a change in two places, and no member expresses either.

A concrete case shows it. After AddAvatar(2,5,"A") and then AddAvatar(3,1,"B"), both making the avatar current, the selection is 3, 1, "B" and the list holds both entries. If a screen now sets AvatarType to 2, the selection becomes 2, 1, "B": the second avatar wearing the third one's costume and carrying its name. The right values, 5 and "A", sit in the list unused. With SelectAvatar(2) the selection becomes 2, 5, "A" in one step, and the call returns true.

The second case runs the other way. With 2, 5, "A" current and in the list, setting CostumeType to 7 changes the selection to 7 while the list entry still says 5. Anything that later reads the entry gets the old costume. ChangeAvatarCostume(2, 7) writes 7 to the entry and, because 2 is the current type, to the current costume as well. Switching to 3 and back to 2 then yields 7 rather than 5.

A caller could work around this today by calling AddAvatar again with the same type, since a matching entry is overwritten. That is awkward for two reasons. The caller has to supply the costume and the name even when it wants to change only one of them, and a mistaken type quietly adds a new avatar to the list instead of failing. An operation on something already owned should never grant ownership, so I want separate members for it.

The tempting alternative is to make the setters smarter, so that assigning CostumeType also updates the matching entry. I reject that because it makes the order of assignments matter. Code that fills a profile from a reply may well set the costume first and the type second; with a writing setter, the costume of the incoming avatar would land on the entry of the outgoing one. The setters therefore stay plain, and a short remark in each points to the member that handles the whole job.

The same caution applies to the avatar type setter. It could look up the entry and pull in the costume and name, but then an assignment followed by reading UserName would give something different from today whenever the type is owned. Tests elsewhere in the program read AvatarType and UserName after account work, and I have no wish to shift what they get. An explicit SelectAvatar leaves that path as it is.

All the new members need to find an entry by type, and AddAvatar already contains that search, written out with a found flag and a break. I move the search into a private FindAvatar that returns the first matching entry or null, and let AddAvatar use it. The outcome is the same: a match gets the new costume and name, no match leads to a new DmAvatarInfo at the end of the list. The rule that the type alone identifies an avatar then lives in one lookup.

Writing through the returned entry works because DmAvatarInfo must be a reference type: the present loop assigns to members of its foreach variable, which the compiler refuses for a struct. The object that FindAvatar hands back is thus the one in the list, and setting costumeType on it changes the list. Reading the costume back into an int field relies on that member being an int, which is probably so given that it is filled from one.

For an avatar that is not owned, SelectAvatar, ChangeAvatarCostume and RenameAvatar return false before they write anything. I prefer that to an exception because a stale button or an outdated list on a screen is an ordinary situation, and the caller can simply ignore the request or refresh. With only types 2 and 3 in the list, SelectAvatar(9) returns false and the selection remains exactly what it was.

Removal needs one decision: what happens when the avatar to be dropped is the current one. Picking a replacement silently would change the player's name and look as a side effect, and with a single avatar there would be nothing to pick. I let RemoveAvatar refuse the current type and return false, so the caller selects another avatar first. One consequence is that a profile whose avatarType is still at its default of 0 refuses to remove type 0; whether 0 is a real avatar type still has to be checked, but refusing is the harmless side.

RemoveAvatar uses RemoveAll on the type rather than taking out the first match. AddAvatar never produces two entries of one type, but if a list ever came to hold such a pair, removing only one would leave the avatar owned after a successful answer. The result is true only when at least one entry has gone, so a type that is neither current nor owned gives false.

There is one quiet case in AddAvatar that I leave alone but want stated. Calling it with makeCurrent false for the type that is already current updates the entry and not the selection, so for a while the two differ. Copying the values across would contradict what makeCurrent promises. Its summary says so plainly, and SelectAvatar on the same type serves as the way to take over the entry's values, since it does not skip the type that is already current.

Tests should pin the switch from 3 back to 2 with all three values checked, a costume change and a rename for the current avatar and for another one, where the selection must stay untouched in the latter case, and false with no change for an unknown type. Removal deserves three cases: another owned avatar, the current one, and one not owned. A repeat of AddAvatar(2,5,"A") followed by AddAvatar(2,7,"B") should still leave the single entry 2, 7, "B". Nothing here is written to PlayerPrefs, so no stored data is involved.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's profile as a serialized component: account type, name, current avatar and
  * costume, fishing spot, three money balances and a list of owned avatars. Plain properties read
- * and write the fields, and AddAvatar keeps the current selection and the avatar list in step. The
+ * and write the fields one at a time. AddAvatar, SelectAvatar, ChangeAvatarCostume, RenameAvatar
+ * and RemoveAvatar handle the current selection and the avatar list together. The
  * sound flag is the only value persisted, through PlayerPrefs under KEY_SoundEnabled.
  */
 using UnityEngine;
@@ -102,6 +103,7 @@
 			return this.userName;
 		}
 		set{
+			// Leaves the avatar list alone; RenameAvatar changes the list entry as well.
 			this.userName = value;
 		}
 	}
@@ -112,6 +114,7 @@
 			return this.avatarType;
 		}
 		set{
+			// Costume and user name keep their values; SelectAvatar switches all three.
 			this.avatarType = value;
 		}
 	}
@@ -122,6 +125,7 @@
 			return this.costumeType;
 		}
 		set{
+			// Leaves the avatar list alone; ChangeAvatarCostume changes the list entry as well.
 			this.costumeType = value;
 		}
 	}
@@ -159,7 +163,8 @@
 
 	/// <summary>
 	/// With makeCurrent the new avatar also becomes the current avatar type, costume and user name;
-	/// the list is updated either way.
+	/// the list is updated either way. Without makeCurrent, an entry of the current type changes in
+	/// the list only, until SelectAvatar takes its values over.
 	/// </summary>
 	public void AddAvatar(int avatarType, int costumeType, string avatarName, bool makeCurrent = true)
 	{
@@ -170,32 +175,99 @@
 			this.userName = avatarName;
 		}
 
-		bool found = false;
+		// Matches by avatarType only, so repeated calls with the same type overwrite that
+		// entry instead of adding another; e.g. AddAvatar(2,5,"A") then AddAvatar(2,7,"B")
+		// leaves a single entry (2,7,"B").
+		DmAvatarInfo avatar = FindAvatar(avatarType);
+		if(avatar == null)
+		{
+			avatars.Add(new DmAvatarInfo(avatarType, costumeType, avatarName));
+		}
+		else
+		{
+			avatar.costumeType = costumeType;
+			avatar.avatarName = avatarName;
+		}
+	}
+
+	public List<DmAvatarInfo> Avatars
+	{
+		get{
+			return this.avatars;
+		}
+		set{
+			this.avatars = value;
+		}
+	}
+
+	/// <summary>
+	/// Makes an owned avatar the current one, with the costume and name of its list entry.
+	/// Returns false and changes nothing when the avatar is not owned.
+	/// </summary>
+	public bool SelectAvatar(int avatarType)
+	{
+		DmAvatarInfo avatar = FindAvatar(avatarType);
+		if(avatar == null)
+			return false;
+
+		this.avatarType = avatarType;
+		this.costumeType = avatar.costumeType;
+		this.userName = avatar.avatarName;
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the costume of an owned avatar, and the current costume too if that avatar is the
+	/// current one. Returns false and changes nothing when the avatar is not owned.
+	/// </summary>
+	public bool ChangeAvatarCostume(int avatarType, int costumeType)
+	{
+		DmAvatarInfo avatar = FindAvatar(avatarType);
+		if(avatar == null)
+			return false;
+
+		avatar.costumeType = costumeType;
+		if(this.avatarType == avatarType)
+			this.costumeType = costumeType;
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the name of an owned avatar, and the user name too if that avatar is the current
+	/// one. Returns false and changes nothing when the avatar is not owned.
+	/// </summary>
+	public bool RenameAvatar(int avatarType, string avatarName)
+	{
+		DmAvatarInfo avatar = FindAvatar(avatarType);
+		if(avatar == null)
+			return false;
+
+		avatar.avatarName = avatarName;
+		if(this.avatarType == avatarType)
+			this.userName = avatarName;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the avatar is not owned or is the current one; select another first.
+	/// </summary>
+	public bool RemoveAvatar(int avatarType)
+	{
+		if(this.avatarType == avatarType)
+			return false;
+
+		return avatars.RemoveAll(item => item.avatarType == avatarType) > 0;
+	}
+
+	// First list entry of the given type, or null when the avatar is not owned.
+	DmAvatarInfo FindAvatar(int avatarType)
+	{
 		foreach(var item in avatars)
 		{
-			// Matches by avatarType only, so repeated calls with the same type overwrite that
-			// entry instead of adding another; e.g. AddAvatar(2,5,"A") then AddAvatar(2,7,"B")
-			// leaves a single entry (2,7,"B").
 			if(item.avatarType == avatarType)
-			{
-				item.costumeType = costumeType;
-				item.avatarName = avatarName;
-				found = true;
-				break;
-			}
-		}
-		if(found == false)
-			avatars.Add(new DmAvatarInfo(avatarType, costumeType, avatarName));
-	}
-
-	public List<DmAvatarInfo> Avatars
-	{
-		get{
-			return this.avatars;
-		}
-		set{
-			this.avatars = value;
-		}
+				return item;
+		}
+		return null;
 	}
 
 	public int FishingSpot
